The scrolling row of sprites is harder to maintain than it needs to be. The same item position is read and written in several spellings, the scale and tint pair is assigned separately for each distance band, growing and shrinking the sprite list are two differently built loops, and the end-of-move handling sits deep inside the per-frame method. Please simplify this so each of these rules is stated once and a layout change cannot be applied in one place and missed in another. Layout, scroll, colours, finish callback, music and the public methods must behave as they do today.

The first thing I notice is how often this class spells out an item's position. StartMove reads PicList[endIndex].transform.localPosition.x three times inside one expression, the snapshot loop reads the same chain again, UpdateSize reads it once more, and GetCurCenterIndex reads it twice in two different forms. Reset and Update each build a new Vector3 with zeros for y and z. The rule that the row lies on the local x axis is therefore implied everywhere and stated nowhere.

None of this gives a wrong result today. The cost is in the next change: if the row needs a vertical offset, someone has to find both writers, and missing one would make the items jump as soon as a move starts. So I treat this as a pure refactor and hold myself to identical behaviour.

I want one reader and one writer for the position, GetItemX and SetItemX, both taking an index. An index suits this class better than a sprite, because startPosList and picColor are parallel to PicList and the loops already work with i. Both stay private, since nothing outside has any need of them.

With the reader in place, the travel calculation in StartMove becomes readable: endX is fetched once, and the choice is between mPicWidth + endX and endX. Take a row width of 500, MinMoveTimes of 2 and a target at -100. The present expression gives 1000 + (500 - 100) = 1400, and the version with endX gives 1400 too. For a target at 100, both give 1100. A target exactly at 0 is not below zero, so both add nothing to the full laps.

Update has the same trouble in its wrap, where startPosList[i] - moveXdis is written three times in one conditional. I compute it once as x and pass either x + mPicWidth or x to SetItemX. For the same row, a start of -100 and a reduced distance of 400 give -500, which is below -250, so the item lands at 0 both before and after. A start of 100 gives -300, which is also below -250, and lands at 200. An item exactly at -250 is not wrapped now, and it must not be wrapped afterwards, so the comparison stays strict.

UpdateSize has three branches that each assign localScale and then color. Only the values differ, so the pair belongs in one place, SetItemLook, which receives the final scale and the final colour. The two tinted colours, centre and side, can be worked out before the branches, since the blend needs both and each outer band needs one of them. That costs an extra colour multiplication or so for items outside the blend, which is negligible for a row of sprites.

The tempting alternative is to drop the branches, compute one blend factor with Mathf.InverseLerp, and always interpolate. I decide against it. When StartChangePos and EndChangePos are equal, InverseLerp returns 0, so every item would get the centre look, whereas the present code gives the side look to anything at or beyond that position. Interpolating at a factor of 1 can also differ from the plain side value in the last bit of a float. Keeping the bands keeps the outer values exact.

One condition in that chain really is redundant. The second branch asks for xVal >= StartChangePos as well as xVal < EndChangePos, but it is reached only after xVal < StartChangePos has failed. For ordinary numbers the first half is always true there, so only the upper bound is needed. With StartChangePos 100, EndChangePos 300, CenterScale 1 and SideScale 0.5, an item at 200 gets t = 0.5 and scale 0.75 under both versions. An item at 100 still enters the blend with t = 0, and one at 300 still gets the side scale.

Working out the colours first has one small consequence. If the colour list is shorter than the sprite list, indexing picColor still throws, but now before that item's scale is assigned instead of after. The comment in Reset already asks for at least as many entries as sprites, so this concerns only a call that fails anyway, and I see no reason to complicate the loop for it.

The resizing at the top of Reset counts a signed difference, branches on its sign, and then runs either a counted clone loop or a counted destroy loop with a separately maintained index. What it means is simply that the list should have a given number of sprites. ResizePicList says that with two while loops on PicList.Count, and at most one of them runs. With 3 sprites and 5 names, both versions clone twice from PicList[0]; with 5 sprites and 3 names, both destroy index 4 and then index 3.

The limits of that step carry over as well. Equal counts touch nothing. Growing from an empty list still fails on PicList[0], because there is no template to clone. The list shrinks immediately through RemoveAt even though Unity defers the actual destruction, and since the loop condition looks at the list and not at the scene, it ends as it should.

The last piece is the end of a move, which sits in the else of an if inside another if in Update, with its own check nested below that. I move it into FinishMove, with an early return when no callback was supplied. The order matters and I keep it: mMoveFlag goes false, the callback runs, OnMoveFinish is cleared, and then the music is restored. Without a callback the music is still not restored. That may deserve a question of its own, but changing it here would alter what a player hears. Likewise, a callback that starts another move still has its new OnMoveFinish cleared afterwards, exactly as now.

Callers should notice nothing. LotteryRootLogic keeps a list of these views and calls Reset with a list of names and a list of colours, and that signature is untouched. UpdateSize and GetCurCenterIndex remain public with the same shape. In GetCurCenterIndex the distance is now held in one local, and the strict comparison stays, so items at -50 and 50 still resolve to the lower index.

A test should pin the boundaries rather than the helpers. I would check the look at exactly StartChangePos and EndChangePos, and with the two set equal; the travel for a negative, zero and positive target; an item that lands exactly on minus half the row width; resizing up, down and not at all; and a finish both with and without a callback, including the order of callback and music. The sound and game singletons probably need some scene setup for the last of these, so a play-mode test is likely the practical choice there.

@@ -43,30 +43,8 @@
 
     public void Reset(List<string> itemNameList,List<Color> colorList )
     {
-        // A positive difference clones the first sprite and a negative one destroys sprites from
-        // the end. Either way PicList ends with exactly one sprite per name.
-        int subCount = itemNameList.Count - PicList.Count;
-        if (subCount > 0)
-        {
-            for (int i = 0; i < subCount; ++i)
-            {
-                GameObject go = Object.Instantiate(PicList[0].gameObject) as GameObject;
-                go.transform.parent = PicList[0].transform.parent;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.zero;
-                PicList.Add(go.GetComponent<UISprite>());
-            }
-        }
-        else if(subCount < 0)
-        {
-            int index = PicList.Count - 1;
-            for (int i = 0; i < -subCount; ++i)
-            {
-                Object.Destroy(PicList[index].gameObject);
-                PicList.RemoveAt(index);
-                index--;
-            }
-        }
+        // PicList ends with exactly one sprite per name.
+        ResizePicList(itemNameList.Count);
 
         // Integer division is used here. With 5 items, (5-1)/2 = 2, so the items sit at -2W
         // through 2W. With 4 items, (4-1)/2 = 1, so they sit at -W through 2W and the row leans
@@ -76,7 +54,7 @@
         {
             PicList[i].spriteName = itemNameList[i];
             PicList[i].MakePixelPerfect();
-            PicList[i].transform.localPosition = new Vector3(widthStart + WidthSize * i, 0, 0);
+            SetItemX(i, widthStart + WidthSize * i);
         }
         // The list is kept by reference and indexed in parallel with PicList, so it needs at least
         // as many entries as there are sprites.
@@ -88,30 +66,64 @@
         mPicWidth = PicList.Count * WidthSize;
     }
 
+    void ResizePicList(int count)
+    {
+        // New sprites are clones of the first one, and surplus sprites are destroyed from the end.
+        while (PicList.Count < count)
+        {
+            GameObject go = Object.Instantiate(PicList[0].gameObject) as GameObject;
+            go.transform.parent = PicList[0].transform.parent;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.zero;
+            PicList.Add(go.GetComponent<UISprite>());
+        }
+        while (PicList.Count > count)
+        {
+            int last = PicList.Count - 1;
+            Object.Destroy(PicList[last].gameObject);
+            PicList.RemoveAt(last);
+        }
+    }
+
+    float GetItemX(int index)
+    {
+        return PicList[index].transform.localPosition.x;
+    }
+
+    void SetItemX(int index, float x)
+    {
+        // The row lies on the local x axis, so y and z are always zero.
+        PicList[index].transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    void SetItemLook(int index, float scale, Color color)
+    {
+        PicList[index].transform.localScale = Vector3.one * scale;
+        PicList[index].color = color;
+    }
+
     public void UpdateSize()
     {
-        float xVal = 0;
         for (int i = 0; i < PicList.Count; ++i)
         {
-            xVal = Mathf.Abs(PicList[i].transform.localPosition.x);
+            float xVal = Mathf.Abs(GetItemX(i));
+            Color centerColor = CenterColor * picColor[i];
+            Color sideColor = SideColor * picColor[i];
             // A value exactly equal to StartChangePos starts the blend, at the centre scale.
             if (xVal < StartChangePos)
             {
-                PicList[i].transform.localScale = Vector3.one * CenterScale;  
-                PicList[i].color = CenterColor * picColor[i];
-            }
-            else if (xVal >= StartChangePos && xVal < EndChangePos)
+                SetItemLook(i, CenterScale, centerColor);
+            }
+            else if (xVal < EndChangePos)
             {
                 // t runs from 0 at StartChangePos to 1 at EndChangePos. With Start 100, End 300
                 // and x 200, t is 0.5, halfway between the centre and side scale and tint.
                 float t = (xVal - StartChangePos) / (EndChangePos - StartChangePos);
-                PicList[i].transform.localScale = Vector3.one * Mathf.Lerp(CenterScale,SideScale,t);
-                PicList[i].color = Color.Lerp(CenterColor * picColor[i], SideColor * picColor[i],t);
+                SetItemLook(i, Mathf.Lerp(CenterScale, SideScale, t), Color.Lerp(centerColor, sideColor, t));
             }
             else
             {
-                PicList[i].transform.localScale = Vector3.one * SideScale;
-                PicList[i].color =  SideColor * picColor[i];
+                SetItemLook(i, SideScale, sideColor);
             }
         }
     }
@@ -127,8 +139,8 @@
         // The travel is MinMoveTimes full laps plus the shift that brings endIndex to x = 0, with
         // a negative x turned into its positive equivalent. With width 500, 2 laps and a target at
         // -100, the travel is 1000 + 400 = 1400; in Update, -100 - 400 = -500 wraps by +500 to 0.
-        mMoveDis = MinMoveTimes * mPicWidth + (PicList[endIndex].transform.localPosition.x < 0 ?
-            mPicWidth + PicList[endIndex].transform.localPosition.x : PicList[endIndex].transform.localPosition.x);
+        float endX = GetItemX(endIndex);
+        mMoveDis = MinMoveTimes * mPicWidth + (endX < 0 ? mPicWidth + endX : endX);
         mMoveTimeCount = 0;
         mMoveFlag = true;
         mMoveTime = moveTime;
@@ -138,7 +150,7 @@
         {
             // Update offsets from this snapshot rather than from the current positions, so the
             // wraps from earlier frames don't pile up.
-            startPosList.Add(PicList[i].transform.localPosition.x);        
+            startPosList.Add(GetItemX(i));
         }
     }
 
@@ -158,25 +170,31 @@
                 {
                     // An item pushed past -width/2 re-enters at the right end when the row width
                     // is added.
-                    PicList[i].transform.localPosition = new Vector3((startPosList[i] - moveXdis) < -mPicWidth / 2
-                        ? startPosList[i] - moveXdis + mPicWidth : startPosList[i] - moveXdis, 0, 0);
+                    float x = startPosList[i] - moveXdis;
+                    SetItemX(i, x < -mPicWidth / 2 ? x + mPicWidth : x);
                 }
                 UpdateSize();
             }
             else
             {
-                mMoveFlag = false;
-                // The callback is cleared after its single call. The background music is restored
-                // only when a callback was supplied.
-                if (OnMoveFinish != null)
-                {
-                    OnMoveFinish();
-                    OnMoveFinish = null;
-                    SingletonDontDestoryUnity<SoundManager>.Instance.PlayBGMusic(SingletonDontDestoryUnity<GameManager>.
-                        Instance.PlayerData.CurBGMId, 0.5f, 0.5f);
-                }
-            }
-        }
+                FinishMove();
+            }
+        }
+    }
+
+    void FinishMove()
+    {
+        mMoveFlag = false;
+        // The callback is cleared after its single call. The background music is restored only
+        // when a callback was supplied.
+        if (OnMoveFinish == null)
+        {
+            return;
+        }
+        OnMoveFinish();
+        OnMoveFinish = null;
+        SingletonDontDestoryUnity<SoundManager>.Instance.PlayBGMusic(SingletonDontDestoryUnity<GameManager>.
+            Instance.PlayerData.CurBGMId, 0.5f, 0.5f);
     }
 
     public int GetCurCenterIndex()
@@ -187,11 +205,11 @@
         int retIndex = 0;
         for (int i = 0; i < PicList.Count; ++i)
         {
-            var pos = PicList[i].transform.localPosition;
-            if (Mathf.Abs(pos.x) < minDis)
+            float dis = Mathf.Abs(GetItemX(i));
+            if (dis < minDis)
             {
                 retIndex = i;
-                minDis = Mathf.Abs(PicList[i].transform.localPosition.x);
+                minDis = dis;
             }
         }
         return retIndex;
